On a small or distant target the scale tool's edge midpoint handles sit on top of the corner handles. All eight are always sized and placed, however little room there is, so it is hard to grab the intended one. Edge handles should disappear, and stop being pickable, when the corners beside them are too close for the current handle size, and return once there is room. Corners always stay, and a handle under the pointer must not vanish. The required spacing should be adjustable in the inspector, with zero keeping every handle shown.

UpdateHandleTransforms gives every handle the same local scale, Vector3.one * handleScale, and places it at extents multiplied by its DefaultOffset. Nothing compares the two inputs. The handle size and the target size can therefore drift apart freely, and the loop still puts an edge handle between its two corners even when that gap is narrower than a handle.

The crowding is easy to measure. An edge handle has a zero offset on one axis, and the corners flanking it lie along that axis at plus and minus the extent. The centre distance from the edge handle to either corner is therefore the absolute extent on the axis where its own offset is zero. A handle on the top edge is squeezed by extents.x, and one on the right edge by extents.y. The z component plays no part, because the flanking corners differ from the edge handle only in x or y.

Take extents (0.1, 0.4, 0) with handleScale 0.1. Today an edge handle with offset (0, 1, 0) lands at (0, 0.4, 0), and its corners land at (0.1, 0.4, 0) and (-0.1, 0.4, 0), all scaled to 0.1. If the mesh is about one unit wide, which is probably the case but should be checked on the real handle objects, the three are touching. With a required spacing of 1.25 handle sizes the threshold becomes 0.125, so 0.1 falls short and that handle is hidden. The handle with offset (1, 0, 0) has 0.4 to work with and stays. Halve handleScale to 0.05 and the threshold drops to 0.0625, so both kinds show.

I express the spacing in handle sizes and not in local units. A fixed distance would be wrong as soon as handleScale changes, and the whole problem is the ratio between the handle and the target. Shrinking the crowded handles instead would be the other obvious route, but it makes them harder to hit just when picking is already difficult, and it breaks the uniform size the loop gives them now. Pushing corners outwards would leave them off the corners they stand for.

Hiding has to remove the handle from picking as well as from view. Disabling only the MeshRenderer would leave an invisible collider still catching the pointer in front of a corner. Deactivating the GameObject covers both, provided the collider sits on the handle object or beneath it. That is very likely, since ScaleTool looks handles up in the dictionary by the transform it hit. The dictionary itself keeps all eight entries, so ScaleTool can go on reading Transform and DefaultOffset from any handle it holds, and an inactive transform still has a valid position.

The awkward case is a handle the user is currently pointing at or pulling. The extents or handleScale may change under it, and having it vanish mid-gesture would be jarring. Hover state is the information this class already has, so a hovered handle counts as visible regardless of room. When the pointer leaves, the next call to UpdateHandleTransforms hides it if it is still crowded. This also means a handle is never deactivated while it is hovered, so it cannot come back later still showing the hover material. A drag that outlives its hover state is not covered by this; whether ScaleTool allows that still has to be checked, although the drag itself works from the handle object and its DefaultOffset and does not need it active.

Corners are exempt entirely. They are recognised by having both x and y nonzero, the complement of the edge test ScaleTool already applies. On a target that is tiny in both directions this leaves the four corners, which may still overlap one another, but hiding any of them would leave the user with nothing to pull. The cost is that scaling from an edge is unavailable until the target grows or the handles shrink, and I think that is a fair trade against grabbing the wrong handle.

Some values need care. Extents may come in negative if the target is mirrored, so I take the absolute value before comparing. The comparison is greater-or-equal, so a spacing exactly at the threshold keeps the handle. With the setting at zero the threshold is zero, every absolute extent passes, and all eight handles stay on, which is today's behaviour. The inspector field refuses negative numbers. Components already saved in scenes have no stored value for it, so Unity leaves them with the initial 1.25 and they pick up the new behaviour.

I keep the last visibility on the handle and call SetActive only when it changes, because UpdateHandleTransforms is probably called very often during use. The flag starts as true, matching handles that are active in the scene. The signature of UpdateHandleTransforms stays as it is, so ScaleTool needs no change. Scale and position are still assigned to hidden handles too, so one that returns is already in the right place.

A test should build a control with the eight handles and call UpdateHandleTransforms with extents (0.1, 0.4, 0) and handleScale 0.1. It should find the top and bottom handles inactive and the other six active, then see them return at handleScale 0.05. It should also pin that a hovered top handle stays active under the crowded inputs and goes inactive on the next call after Hovered becomes false, that extents.x of -0.1 behaves like 0.1, and that a required spacing of zero never hides anything.

@@ -1,8 +1,9 @@
 /*
  * Holds the scale tool's eight handle transforms and wraps each in a ScaleHandle keyed by its
  * transform, which lets ScaleTool map a raycast hit to a handle. UpdateHandleTransforms sizes the
- * handles and places them on the target's corners and edge midpoints. A handle swaps between the
- * default and hover materials whenever its hover state changes.
+ * handles and places them on the target's corners and edge midpoints. Edge handles that are too
+ * close to their neighbouring corners are hidden until there is room for them again. A handle
+ * swaps between the default and hover materials whenever its hover state changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     [SerializeField] Material _defaultMaterial;
     [SerializeField] Material _hoverMaterial;
+
+    // Measured in handle sizes, so the limit follows the handle scale.
+    [Tooltip("Smallest distance between an edge handle and its corners, in handle sizes. "
+        + "Edge handles with less room are hidden. 0 always shows every handle.")]
+    [SerializeField, Min(0f)] float _minHandleSpacing = 1.25f;
 
     public readonly Dictionary<Transform, ScaleHandle> Handles = new Dictionary<Transform, ScaleHandle>();
 
@@ -44,12 +50,16 @@
     public void UpdateHandleTransforms(float handleScale, Vector3 extents)
     {
         Vector3 localScale = Vector3.one * handleScale;
+        float minSpacing = _minHandleSpacing * handleScale;
 
         foreach (var(_, handle) in Handles)
         {
             handle.Transform.localScale = localScale;
             // Example: extents (1,2,0.5) and offset (1,-1,0) put the BR handle at (1,-2,0).
             handle.Transform.localPosition = Vector3.Scale(extents, handle.DefaultOffset);
+
+            // A hovered handle stays, so that it never vanishes under the pointer.
+            handle.Visible = handle.Hovered || handle.HasRoom(extents, minSpacing);
         }
     }
 }
@@ -62,6 +72,7 @@
     private ScaleToolControl _control;
     private MeshRenderer _meshRenderer;
     private bool _hovered;
+    private bool _visible = true;
 
     public bool Hovered
     {
@@ -83,6 +94,27 @@
         }
     }
 
+    public bool Visible
+    {
+        get
+        {
+            return _visible;
+        }
+        set
+        {
+            if (_visible == value)
+            {
+                return;
+            }
+
+            _visible = value;
+
+            // Deactivating the whole object also takes its collider out of raycasts, so a hidden
+            // handle cannot block the corner next to it.
+            Transform.gameObject.SetActive(value);
+        }
+    }
+
     public ScaleHandle(Transform transform, Vector3 defaultOffset, ScaleToolControl control)
     {
         this.Transform = transform;
@@ -93,4 +125,20 @@
         // a check.
         this._meshRenderer = transform.GetComponent<MeshRenderer>();
     }
+
+    // Tells whether the handle is at least minSpacing away from the corners beside it. Corner
+    // handles always have room, so the target can be scaled at any size.
+    public bool HasRoom(Vector3 extents, float minSpacing)
+    {
+        if (DefaultOffset.x != 0 && DefaultOffset.y != 0)
+        {
+            return true;
+        }
+
+        // The corners beside an edge handle lie along the axis on which its own offset is 0.
+        // Example: extents (0.1,0.4,0) leave the T handle 0.1 and the R handle 0.4.
+        float spacing = Mathf.Abs(DefaultOffset.x == 0 ? extents.x : extents.y);
+
+        return spacing >= minSpacing;
+    }
 }
